On a card force transaction, the application section can be read under two names, Application and ApplicationSection, but each keeps its own value. The force pipeline fills in only ApplicationSection, so a step that reads Application can get null even though the section was supplied. Both names should always give the same section, whichever one was assigned, and both must remain readable and settable.

Application and ApplicationSection are both plain auto-properties of type ApplicationSection, so the compiler gives each its own storage and nothing connects them. CardForcePipeline copies InitializationData.Application into data.ApplicationSection. That assignment leaves Application as it was, which is null unless some other code sets it. Whether a step gets the caller's section therefore depends on which of the two names it happens to use, and the wrong one gives a null with no hint that the value sits dozens of properties away.

Take a section A assigned to ApplicationSection on a fresh instance. At present ApplicationSection returns A and Application returns null, so reading any member through Application throws a NullReferenceException. With shared storage both return A. Now take A assigned to Application and then a different section B assigned to ApplicationSection. At present the object holds A under one name and B under the other, and two steps of the same transaction can identify themselves differently. With shared storage both return B, because the last assignment wins whichever name it came through.

I could have the pipeline assign both properties, but that only repairs one writer; any later assignment to a single name would split them again. Dropping one name is not an option either, since both are public and are probably demanded by different interfaces. A getter on Application that falls back to ApplicationSection when its own value is null would cover the first example and still fail the second, and it would do nothing for someone who assigns Application and reads ApplicationSection. So I keep ApplicationSection as the auto-property that holds the value, since that is the name the pipeline already writes, and let Application read from it and write to it. That needs no extra field, and the existing assignment in the pipeline compiles and behaves as before for anyone reading ApplicationSection.

The visible difference is that the two can no longer hold separate values. Assigning null through either name now clears the section for both, which follows from there being only one. If some code deliberately stores different sections under the two names, it would be affected; I think that is unlikely given that they share a type and the pipeline fills ApplicationSection from something called Application, but the writers of both names still have to be checked. With neither assigned, both go on returning null, so I am not inventing a default section.

A test should assign a section through ApplicationSection and expect the same instance from Application, then do the reverse on a fresh object. A third case should assign two different sections, one through each name, and expect the second from both, which is what rules out a mere null fallback. A last one should set null through Application after a section was stored and expect null from both.

@@ -111,7 +111,24 @@
         public SubmissionType? SubmissionType { get; set; }
         public string NetworkTransactionID { get; set; }
         public decimal ConvenienceFeeAmount { get; set; }
-        public ApplicationSection Application { get; set; }
+        /// <summary>
+        /// Another name for ApplicationSection, which holds the value. Reading or assigning either
+        /// one reads or assigns the same section, so a consumer that knows only this name still
+        /// sees what was stored under the other.
+        /// </summary>
+        public ApplicationSection Application
+        {
+            get
+            {
+                return this.ApplicationSection;
+            }
+
+            set
+            {
+                this.ApplicationSection = value;
+            }
+        }
+
         public CredentialsSection Credentials { get; set; }
         public EmvFallbackType EmvFallback { get; set; }
         public DebitAccountType DebitAccountType { get; set; }
@@ -186,6 +203,10 @@
         public string TransactionId { get; set; }
         public SignatureStatusCodeDto SignatureStatusCode { get; set; }
         public TransactionType TransactionType { get; set; }
+        /// <summary>
+        /// Holds the application section for both this name and Application. The last assignment
+        /// through either name wins, and assigning null clears the section for both.
+        /// </summary>
         public ApplicationSection ApplicationSection { get; set; }
         public CardHolderPresentCodeDto? CardHolderPresentCode { get; set; }
         public TransactionProcessResponse Response { get; set; }
